Project rows whose creation or update date was never filled in are currently serialized with 0001-01-01 in CREATED_DATE or UPDATED_DATE. That looks like a real date to whoever receives the row, and some serializers cannot even write it in time zones ahead of UTC. A project without one of these dates should be sent without that date, while real dates go out as they do today. C# code that reads or assigns the two properties must keep compiling and see the same values. The comments should say how an unset date is treated.

CREATED_DATE and UPDATED_DATE are plain DateTime properties, each marked with a bare DataMember. A DateTime cannot be null, so when nothing assigns one of them it holds DateTime.MinValue, as the existing comment on the audit dates already admits. A bare DataMember has EmitDefaultValue at its default of true, so that placeholder is written out like any other value. The cause is therefore in the serialization contract: it has no way to tell "no date" from "the first day of year 1".

The receiver pays for this. Take a project that was created on 2023-05-04 at 10:30 and never updated, with UPDATED_DATE left unassigned. Under the present lines, DataContractSerializer writes CREATED_DATE as 2023-05-04T10:30:00 and UPDATED_DATE as 0001-01-01T00:00:00. A grid that formats what it receives then probably shows an update in year 1. DataContractJsonSerializer is worse: it shifts a non-UTC value to UTC before writing, so at an offset of plus eight hours DateTime.MinValue falls below the allowed range and the whole row fails with a SerializationException. Which serializer the program uses for this row still has to be checked, but the output is wrong either way.

I set EmitDefaultValue to false on both date members. The serializer then compares the value with default(DateTime), which is exactly DateTime.MinValue, and skips the member when they are equal. For the same project, CREATED_DATE is still written as 2023-05-04T10:30:00 and UPDATED_DATE does not appear at all. If both dates are set, the output is the same as now. If neither is set, both members are absent and the rest of the row still goes out.

The obvious alternative is to turn both properties into DateTime?. It describes the data more honestly, but it changes the type that C# code compiles against: anything that assigns the property to a DateTime or calls a DateTime method on it directly would stop building. The advanced search attribute on this class also suggests that the framework inspects the property types, and a nullable type could change how a date field is treated there. That is probable rather than certain, and the attribute setting avoids the question.

I also considered keeping the public DateTime properties out of the contract and serializing a private nullable twin under the same name. That would send an explicit null instead of leaving the member out, but it needs two members per date and moves DataMember away from the property that carries the name. For two fields that is more machinery than the problem deserves.

The visible difference for a receiver is that the member can now be missing. Script code that reads a missing field gets undefined, which normally renders as blank, but a client that parses the date without testing for it deserves a look. On the way back in, IsRequired is not set on either member, so a row without the date still deserializes and the property ends up at DateTime.MinValue, just as it was before serialization. Code that uses the object in process, such as an export that formats the property directly, still sees DateTime.MinValue. This change is only about what is serialized.

The comments have to follow. The class summary explains when members are written and would be incomplete if it passed over two members that are sometimes left out. The shared remark above CREATED_DATE talks about both dates, so I give each property its own description and add a sentence to the header. The statement there that IS_ACTIVE is the only field with a value conversion stays true, because leaving out an unset date converts nothing.

A test should serialize a row with both dates set and find both values unchanged, then one with only CREATED_DATE set and find no UPDATED_DATE member, then one with neither. Deserializing the last should give DateTime.MinValue in both properties. Running the JSON case in a time zone ahead of UTC is worthwhile, since that is where the present lines can throw.

@@ -2,6 +2,8 @@
  * Describes one row of the project search grid, registered for advanced search as Project with
  * GetProjectListByPage as its default action. PROJECT_GID is hidden while PROJECT_ID and
  * PROJECT_NAME are visible, and IS_ACTIVE is the only field with a value conversion.
+ * CREATED_DATE and UPDATED_DATE are serialized only when they hold a date, so a project that
+ * was never updated is sent without an update date.
  */
 using System;
 using Quantum.Framework.Core.StandardLib.WebUI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Serialization is opt-in through DataContract, so every member needs DataMember to be
-    /// written.
+    /// written. The two audit dates also set EmitDefaultValue to false, which leaves them out of
+    /// the serialized row while they are unset. Neither is required when a row is read back.
     /// </summary>
     [DataContract]
     [AdvancedSearchDtoModelAttribute(Name = "Project", IsEnableDynamicAdvancedSearch = true, DefaultSearchAction = "GetProjectListByPage",
@@ -80,18 +83,22 @@
         public string CREATED_BY { get; set; }
 
         /// <summary>
-        /// Both audit dates are non-nullable DateTime, so an unset value holds DateTime.MinValue
-        /// rather than null.
+        /// Non-nullable, so a row without a creation date holds DateTime.MinValue rather than
+        /// null. That placeholder is not a real date and is left out of the serialized row
+        /// instead of being sent as a day in year 1. A row read back without this member holds
+        /// DateTime.MinValue again.
         /// </summary>
-        [DataMember]
-        
+        [DataMember(EmitDefaultValue = false)]
         public DateTime CREATED_DATE { get; set; }
 
         [DataMember]
         public string UPDATED_BY { get; set; }
 
-        [DataMember]
-       
+        /// <summary>
+        /// Non-nullable like CREATED_DATE and serialized by the same rule: DateTime.MinValue means
+        /// that no update date is known, and the member is then left out.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public DateTime UPDATED_DATE { get; set; }
 
 
